The random pick of an ordinary cube type treats every type the level can drop as equally likely. A type with a tiny drop chance turns up as often as the level's main one, so cubes chosen this way do not match the mix the level designer set. The pick should follow the level's drop chances in proportion. It should also be possible to ask for several different types at once under the same odds, getting fewer when the level has too few. A single pick with nothing eligible must still give type 1.

GetRandomCommonCubeType reads cubesDropChance from the current level, but uses each entry only as a switch. The comment above the loop says so outright: only whether a chance is above zero matters, and its size does not weight the pick. Every prefab that passes the filters puts its type into possibleTypes once, and the method ends with UnityEngine.Random.Range(0, possibleTypes.Count) as an index into that list. The number a designer typed into the level is lost at the moment the type is added.

Take drop chances {0, 6, 2}, where prefab 1 has type 2 and prefab 2 has type 4, both ordinary and neither excluded. Under the present lines the list is {2, 4}, the index is 0 or 1, and each type comes up half the time. The level says type 2 should be three times as common as type 4. With the weighted draw the total is 8, the roll runs from 0 to 7, and one type owns six of those values while the other owns two. Type 2 then comes up three times in four and type 4 once in four.

The second need follows from the signature. The exclude list lets a caller rule types out, and the obvious way to get several different types is to call repeatedly while growing that list. That breaks down quietly at the end: once everything is excluded the method returns 1, even if 1 is in the exclude list, and the caller cannot tell that answer from a genuine pick. A draw of several types has to come back short instead, so I want it to return a list whose length tells the truth.

I considered keeping possibleTypes and adding each type as many times as its chance says. That would weight the single pick with almost no new code, but the list grows with the size of the numbers, and drawing a second different type would mean stripping every copy of the first. A Dictionary<int, int> from type to chance fits both jobs better. Removing a key takes the type out of the next round in one step, and the remaining chances keep their proportions without any rescaling.

So the body that walks the prefabs becomes a private GetCommonCubeChances, which returns the types and their chances and makes no choice itself. A new GetRandomCommonCubeTypes takes a count and an optional exclude list, draws by chance, removes what it drew and repeats until it has enough or the pool is empty. GetRandomCommonCubeType asks it for one type. With a single path for both, the odds of the single pick and of the first of several cannot drift apart.

Two prefabs may share a type. Today each adds its own copy to the list, so a shared type already gets two slots. In the dictionary I have to add to whatever is there, because plain assignment would keep only the last prefab's chance and Add would throw on the second one. TryGetValue leaves zero in its out variable when the key is missing, so the first prefab of a type and any later one go through the same two statements. The pooled number is also the right one, since the level drops that type through either prefab.

The fallback needs care. The present lines return 1 when nothing is eligible, including when the drop table is empty, and callers probably count on always getting some type back. I keep that for the single pick exactly, including the odd case where 1 was itself excluded, because changing it would be a different decision from the one about odds. The draw of several does not use the fallback for an empty pool: it returns an empty list, since inventing a type there would hide the shortage that method is meant to reveal. The number gets a name, FallbackCubeType, because it now appears in two methods.

The weighted choice itself is a small helper, PickByChance. It sums the chances, rolls an integer below the sum, and walks the entries, subtracting each chance until the roll falls inside one. The integer form of Random.Range excludes its upper bound, as the present index lookup already relies on, so the roll is always less than the total and some entry always catches it. The compiler still wants a return after the loop, and a comment there says why it is never reached. The order in which the dictionary hands out its entries does not matter, since each one owns a stretch as long as its chance wherever it falls.

The helper must not be given an empty dictionary, as the total would be zero and there would be nothing to choose. Its only caller checks chances.Count in the loop condition before every draw, which covers both a level with no eligible types and a pool that runs dry partway. A count of zero or less never enters the loop and gives an empty list. Asking for three types with the {0, 6, 2} level gives both 2 and 4 in some order, with 2 first three times in four, and then stops at two entries.

For existing callers the signature of GetRandomCommonCubeType stays as it is, so nothing needs to change to compile. What they notice is the frequency of results: a level with equal chances and no shared types behaves as before, and an uneven one now shows its unevenness. The set of types that can come back is the same. Any code that deliberately wanted an even spread would have to be checked, though I think that is unlikely given that the method consults the drop table at all. DCBossActionState and DCSameBlockerOrObstacleTargetting call GetBlocker, which this leaves alone.

The comments have to move with the behaviour. The note at the top of the file calls it simply a random pick from the drop chances, and I want it to mention the proportion and the draw of several. The comment before the loop states the opposite of the new rule, example included, so it is replaced by one that describes what is collected. The explanation of the fallback moves up to the single pick, where the fallback now lives.

Tests should pin down the proportion rather than individual rolls. With Random seeded and many draws from the {0, 6, 2} level, type 2 should land near three quarters. Two prefabs of one type should weigh as much as one prefab with the summed chance. A draw of several should never repeat a type, should respect the exclude list, and should come back short when the pool is smaller than the count. An empty drop table should give 1 from the single pick and an empty list from the other.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that resolve a GameTile to what it holds: the cube in slot 1, the blocker in slot
  * 0, or the tile cast to a requested type. Each returns null for a null tile or a mismatch.
- * GetRandomCommonCubeType instead reads the current level's drop chances to pick a random ordinary
- * cube type.
+ * GetRandomCommonCubeType and GetRandomCommonCubeTypes instead pick one or several different
+ * ordinary cube types at random, in proportion to the current level's drop chances.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 //This class contains utility functions that retrieve more adequately resolved information
 public class BCGameSceneUtility
 {
+    // The type a single pick gives when the level offers no ordinary cube type.
+    private const int FallbackCubeType = 1;
+
     public BCGameSceneUtility()
     { 
     }
@@ -68,14 +71,48 @@
         return ( GetBlocker(gameTile) != null );
     }
 
+    // Picks one ordinary cube type, each as likely as its share of the level's drop chances.
     public static int GetRandomCommonCubeType(List<int> exclude = null)
     {
+        List<int> picked = GetRandomCommonCubeTypes(1, exclude);
+
+        // This fallback applies when every prefab is filtered out, including when the drop table
+        // is empty. It is returned even if exclude contains it.
+        if (picked.Count == 0)
+        {
+            return FallbackCubeType;
+        }
+
+        return picked[0];
+    }//    end of GetRandomCommonCubeType method
+
+    // Picks up to count different ordinary cube types, in the order they were drawn. The list is
+    // shorter than count when the level has too few types; no fallback type is filled in.
+    public static List<int> GetRandomCommonCubeTypes(int count, List<int> exclude = null)
+    {
+        Dictionary<int, int> chances = GetCommonCubeChances(exclude);
+        List<int> picked = new List<int>();
+
+        while (picked.Count < count && chances.Count > 0)
+        {
+            int type = PickByChance(chances);
+            picked.Add(type);
+
+            // The types left keep their chances relative to each other for the next draw.
+            chances.Remove(type);
+        }
+
+        return picked;
+    }//    end of GetRandomCommonCubeTypes method
+
+    private static Dictionary<int, int> GetCommonCubeChances(List<int> exclude)
+    {
         DiggyCubesGameScene.DCLevelData dcLevelData = DiggyCubesGameScene.Instance.DCLevelDataProperty;
-        List<int> possibleTypes = new List<int>();
+        Dictionary<int, int> chances = new Dictionary<int, int>();
 
-        // Only whether a drop chance is above zero matters; its size does not weight the pick.
-        // Example: chances {0, 5, 3}, where prefab 1 has type 2 and prefab 2 is an item, give the
-        // list {2}, so 2 is returned.
+        // Maps each ordinary cube type to its drop chance; only chances above zero are kept.
+        // Example: chances {0, 5, 3}, where prefab 1 has type 2 and prefab 2 is an item, give
+        // {2: 5}.
         for (int i = 0; i < dcLevelData.cubesDropChance.Length; i++)
         {
             int freq = dcLevelData.cubesDropChance[i];
@@ -100,21 +137,39 @@
                         continue;
                     }
 
-                    possibleTypes.Add(currentCube.Type);
+                    // Prefabs that share a type pool their chances.
+                    int pooled;
+                    chances.TryGetValue(currentCube.Type, out pooled);
+                    chances[currentCube.Type] = pooled + freq;
                 }//    end if
             }//    end if
         }//    end for loop
 
-        // This fallback applies when every prefab is filtered out, including when the drop table
-        // is empty.
-        if (possibleTypes.Count == 0)
+        return chances;
+    }//    end of GetCommonCubeChances method
+
+    // Picks one type, each as likely as its share of the summed chances. chances must not be empty.
+    private static int PickByChance(Dictionary<int, int> chances)
+    {
+        int total = 0;
+        foreach (int chance in chances.Values)
         {
-            return 1;
-        }//   end if
+            total += chance;
+        }
 
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (KeyValuePair<int, int> entry in chances)
+        {
+            if (roll < entry.Value)
+            {
+                return entry.Key;
+            }
 
-        int randomIndex = UnityEngine.Random.Range(0, possibleTypes.Count);
-        return possibleTypes[randomIndex];
-    }//    end of GetRandomCommonCubeType method
+            roll -= entry.Value;
+        }
+
+        // Not reached: the roll starts below the sum of all the chances.
+        return FallbackCubeType;
+    }//    end of PickByChance method
 
 }//    end of BCGameSceneUtility class
